The tests that let the engine fetch a file from a local listener are fragile. In the import-by-URL test, if the import is refused before anything is fetched, closing the listener throws on a thread that catches nothing, which can end the whole test run instead of failing one test. Both this test and the asset test also answer a single request, so an engine that asks twice is left waiting. A failure here should stay inside its own test, every request should be answered, and both tests should confirm that the engine really asked for the file.

Two tests need the engine to fetch something over HTTP: the import from a URL, on port 8097, and the asset posted with a fetchUrl, on port 8096. Each sets up its own HttpListener and its own thread, and the two copies have drifted apart. The asset copy catches HttpListenerException around its work, while the import copy has no catch at all.

The missing catch is the serious part. In the import test the thread blocks in GetContext until the engine fetches the URL. The first assertion in the try block checks that the import request came back with 200. If it did not, nothing is ever fetched, the finally block closes the listener, and the blocked GetContext throws on a thread of its own. An unhandled exception on a plain thread terminates the process on .NET.

Take an import request that the engine answers with 400. Today Assert.True throws with the reply body as its message, the listener closes, and the serving thread dies with an uncaught HttpListenerException. The message that explains the refusal may never be reported, because the runner goes down with it. With a thread that treats closing as its normal end, the same 400 gives one failed test carrying the server's reason, and the rest of the run continues.

That matters beyond these two tests. The registration, job, app management and engine app tests import their own courses through ImportUploaded and share the Auth header from this class, so they probably run in the same process. I leave both of those members alone, since neither is involved in the problem.

The asset copy is better but not safe either. It catches only HttpListenerException. If the listener is closed before the thread has reached GetContext, the call finds a closed object and throws ObjectDisposedException instead. That window is small, because the POST normally takes far longer than starting a thread, but a thread that ends the process on a race is not worth keeping. ObjectDisposedException derives from InvalidOperationException, so catching the latter covers this as well as a listener that has stopped listening.

The second weakness is the single answer. Both threads call GetContext once and finish. If the engine asks for the headers first and then for the content, or retries, the second request reaches an open port with nobody to answer it. For the import this would probably leave the job at RUNNING until WaitForJob has slept 500 ms sixty times, about thirty seconds, and then throws its TimeoutException. That message points at the import job rather than at the test's own listener.

For a concrete case, suppose the engine sends HEAD and then GET for course.zip. Under the present lines the thread tries to write the whole zip in reply to the HEAD, which is wrong for that method and may itself throw, and the GET is never picked up. Under the new lines the HEAD gets the content type and the zip's length with no body, and the GET gets the same headers followed by the bytes. I have no evidence that the engine sends HEAD, but a test's file server should not depend on it not doing so.

I considered just copying the catch from the asset test into the import test. That fixes the commonest crash, yet it leaves the closing race, the single answer and two copies that can drift again. Since both tests want exactly the same thing, one file on one port for the length of a block, I prefer a small private nested class, FileServer, that owns the listener and its thread. It is disposable, so a using block takes the place of each try and finally, and the port is still released whether or not the assertions pass.

Inside it, waiting and answering need separate handling. An exception from GetContext means the server is being closed, so the loop returns. An exception while writing means that one client went away or that the server was closed in the middle of an answer, so it is swallowed and the loop goes back to waiting. If the cause was closing, the next GetContext throws and ends the thread. Treating both cases alike would let one dropped connection stop the server for every later request.

Swallowing a failed write does not hide a broken test. If the engine does not get the bytes, the import does not reach COMPLETE with the title Fetched Course, and the asset file does not read back as fetched. Those checks stay as they are, and they are the right place for the failure to show.

I also want the tests to say that the fetch took place. Today the thread answers whatever arrives without looking at the path, so a request for the wrong file is served just as happily. The server keeps the path of each request, recorded before it is answered, so by the time the engine has the content the path is already in the list. The import test then expects /course.zip among them and the asset test expects /a.txt. I check that the path is contained rather than that the list equals one entry, because a second request is now legitimate. The list is read from the test's thread and written from the serving one, so both sides lock it.

The responses change in one respect: they now carry a Content-Length, which is what makes the HEAD answer meaningful. For the asset that is 7, the byte count of the text, and taking it from the array removes the hand-counted 7 from the write call. The content type stays as it is in each test. The import sends application/zip, and the asset sends none, so I pass null there and set the header only when there is a value. Giving the asset text/plain would be tidier but would alter what the engine is given to work with.

Closing has to be orderly too. Disposing closes the listener and then joins the thread, so the thread does not normally outlive the test that started it. I bound the join at 5000 ms and make it a background thread, so that a stuck write can delay a test but cannot hang the run or keep the process alive. A failed start, for example because the port is taken, still throws on the test's own thread before the block is entered, and that is already an ordinary test failure.

What these tests should pin down is unchanged in substance and a little stricter: the job completes, the title comes from the fetched package, the asset is written with the fetched text, and in both cases the engine asked for the path it was given. I do not add a case for a refused URL import, because I would have to guess which input the engine refuses and with what status. The comment at the top of the file gains a sentence saying where fetched files come from, so that the next test that needs one uses the same server.

@@ -5,7 +5,8 @@
  * endpoints. Every call authenticates with the shared static Auth header. Each test imports under
  * its own course id, and the tests run one at a time. Statements are stored by calling
  * TCAPIHandler directly with a hand-built HttpContext instead of going through ApiHost. The paging
- * test changes a system-wide setting and deletes it again in finally.
+ * test changes a system-wide setting and deletes it again in finally. Files that the engine fetches
+ * by URL come from FileServer, which answers every request until its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,102 @@
             throw new TimeoutException("import job " + jobId + " still running");
         }
 
+        /// <summary>
+        /// Serves one file on a local port until it is disposed, whatever path is asked for. No
+        /// exception may leave its thread, because that would end the whole test run.
+        /// </summary>
+        private sealed class FileServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requested = new List<string>();
+            private readonly string contentType;
+            private readonly byte[] content;
+            private readonly Thread thread;
+
+            /// <summary>A null contentType leaves the header out of the responses.</summary>
+            internal FileServer(int port, string contentType, byte[] content)
+            {
+                this.contentType = contentType;
+                this.content = content;
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>The paths asked for so far, in order.</summary>
+            internal string[] Requested
+            {
+                get
+                {
+                    lock (requested)
+                    {
+                        return requested.ToArray();
+                    }
+                }
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closed while waiting for a request.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Closed before the wait began (ObjectDisposedException is one of these).
+                        return;
+                    }
+                    // Recorded before the answer, so a test that has seen the content sees the path.
+                    lock (requested)
+                    {
+                        requested.Add(context.Request.Url.AbsolutePath);
+                    }
+                    Answer(context);
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                try
+                {
+                    if (contentType != null)
+                    {
+                        context.Response.ContentType = contentType;
+                    }
+                    context.Response.ContentLength64 = content.Length;
+                    // A HEAD request gets the headers only.
+                    if (context.Request.HttpMethod != "HEAD")
+                    {
+                        context.Response.OutputStream.Write(content, 0, content.Length);
+                    }
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away: the next request is still answered.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Closed during the answer: the next GetContext ends the thread.
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                thread.Join(5000);
+            }
+        }
+
         [ApiFact]
         public void UploadedCourseIsImportedListedRetitledConfiguredPreviewedZippedAndDeleted()
         {
@@ -155,22 +252,9 @@
         [ApiFact]
         public void CourseIsImportedFromAUrl()
         {
-            var zip = CourseZip("Fetched Course");
-            // A listener on fixed port 8097 serves the zip to the engine's import job. Its thread
-            // answers exactly one request.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8097/");
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                // Blocks until the engine fetches the URL given in the import request.
-                var context = listener.GetContext();
-                context.Response.ContentType = "application/zip";
-                context.Response.OutputStream.Write(zip, 0, zip.Length);
-                context.Response.Close();
-            });
-            server.Start();
-            try
+            // Fixed port 8097 serves the zip to the engine's import job. Leaving the block frees the
+            // port whether or not the asserts passed.
+            using (var server = new FileServer(8097, "application/zip", CourseZip("Fetched Course")))
             {
                 var started = ApiHost.Send("POST", "/api/v2/courses/importJobs?courseId=h7fetch",
                     "{\"url\":\"http://127.0.0.1:8097/course.zip\"}", "application/json", Auth);
@@ -178,11 +262,7 @@
                 var job = WaitForJob((string)JObject.Parse(started.Body)["result"]);
                 Assert.Equal("COMPLETE", (string)job["status"]);
                 Assert.Equal("Fetched Course", (string)JObject.Parse(ApiHost.Send("GET", "/api/v2/courses/h7fetch", authorization: Auth).Body)["title"]);
-            }
-            finally
-            {
-                // Closing the listener frees port 8097 whether or not the asserts passed.
-                listener.Close();
+                Assert.Contains("/course.zip", server.Requested);
             }
         }
 
@@ -319,35 +399,12 @@
         public void AssetPostedOrUploadedWithoutAPolicyIsWritten()
         {
             Assert.Equal("COMPLETE", (string)ImportUploaded("h27asset", "Asset Course")["status"]);
-            var listener = new HttpListener();
-            // Port 8096 serves the one fetch for the fetchUrl asset. If the route never fetches,
-            // closing the listener makes GetContext throw, and the catch below ends the thread
-            // quietly.
-            listener.Prefixes.Add("http://127.0.0.1:8096/");
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                try
-                {
-                    var context = listener.GetContext();
-                    // 7 is the UTF-8 byte length of "fetched".
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("fetched"), 0, 7);
-                    context.Response.Close();
-                }
-                catch (HttpListenerException)
-                {
-                    // Closed unasked: the route fetched nothing.
-                }
-            });
-            server.Start();
-            try
+            // Port 8096 serves the text for the fetchUrl asset, without a content type.
+            using (var server = new FileServer(8096, null, Encoding.UTF8.GetBytes("fetched")))
             {
                 var posted = ApiHost.Send("POST", "/api/v2/courses/h27asset/asset", "{\"fetchUrl\":\"http://127.0.0.1:8096/a.txt\",\"destination\":\"assets/fetched.txt\"}", "application/json", Auth);
                 Assert.True(posted.Status == 200, posted.Body);
-            }
-            finally
-            {
-                listener.Close();
+                Assert.Contains("/a.txt", server.Requested);
             }
             // The form carries the destination field before the file part, separated by boundary
             // h27, with the file's text as its body.
